The module tuning on the ship options component accepts any number and any missing curve. A designer can type a negative mass, drag, power or top speed into the Inspector, or leave an acceleration curve unset, and the data objects pass those values on unchanged. That gives engines that push backwards or crash when a curve is read. Each module's options should keep themselves in a usable range. Negative values should come back to zero, and missing curves should become harmless empty ones. This should happen while values are edited in the Inspector and again when the scene starts.

Today the option classes are plain bags of public fields. `BaseModuleOptions` holds `mass`, and each subclass adds its own numbers and references. `DefaultDeflectorOptions` adds `drag` and `angularDrag`, `AcceleratorOptions` adds `workToSpeed` and `power`, and `EpicEngineOptions` adds `maxSpeed`. The jet and epic engines carry `AnimationCurve` fields. The component's data properties copy these fields straight into new data objects on every read. Nothing between the Inspector and the data objects checks what was typed. The only thing `Awake` does is set `Instance`.

That gap is the whole problem. Take a deflector whose Inspector shows mass -2 and drag -0.5. `DefaultDeflectorData` today returns Mass -2 and Drag -0.5, and whatever probably feeds those into a rigidbody or a mass sum gets nonsense. A jet engine whose `accelerationCurveRotation` was never assigned is worse. `JetEngineData.AccelerationCurveRotation` comes back null, and the first `Evaluate` call on it throws. The engine controller probably makes that call as soon as it uses the parent data it takes from `Instance.JetEngineData`.

I want each options class to know its own valid range, because that knowledge belongs with the fields. I do not want one big method on the component that reaches into every class. So `BaseModuleOptions` gets a public virtual `Validate` that clamps `mass` to zero or more. Each subclass overrides it, calls the base version first, and then corrects its own fields. The deflector clamps `drag` and `angularDrag`. The accelerator clamps `workToSpeed` and `power`. The epic engine clamps `maxSpeed`. The two engines with curves replace a null curve with a usable one. A small protected static helper on the base class, `ValidCurve`, handles that replacement once, so the jet and epic overrides do not repeat the same null test. Making `Validate` public matters too. A script that fills in options by hand after the component has woken can call it itself.

For a missing curve I choose `new AnimationCurve()`. An empty curve evaluates to zero, so a forgotten curve means no thrust instead of an exception. I considered a linear 0-to-1 curve as a friendlier default. That would be guessing at what the curves mean, and it would quietly give an unconfigured engine real thrust. Zero is the honest answer for "not configured". An assigned curve, even an odd-shaped one, is left untouched, because its shape is design data and not an error. For the same reason I only clamp at zero. I set no upper limits, since the file gives no basis for any ceiling.

The `particalEffect` fields are references too, but a missing particle effect is a valid setup, not a broken one. The data properties do not carry it into the data objects either, so I leave it alone. The physics material on the deflector is in the same position: null there simply means Unity's default material.

Then there is the question of when to run the checks. Unity calls `OnValidate` in the editor whenever the component loads or a value changes in the Inspector. Hooking it there means a negative number snaps back to zero the moment it is typed, and the designer sees the correction right away. `OnValidate` does not run in player builds, though. Serialized scene or prefab data edited some other way would also slip past it. So `Awake` runs the same checks right after it sets `Instance`. Both paths go through one private `ValidateOptions` method so they cannot drift apart.

`ValidateOptions` tests each options field for null before calling `Validate`. A component created from code with `AddComponent` wakes immediately. Whether its serializable fields are already filled at that point is not something I want to depend on. A scene script also assigns the four options objects only after `AddComponent` returns. So validation at `Awake` sees whatever objects existed at that moment and must not throw on a missing one. It also means objects assigned later from code are not corrected automatically. That is the case the public `Validate` is for, and I accept this limit rather than validating inside every data getter. Validating in the getters would mutate the options on every read, which is a surprising side effect for a property. It would also have to be repeated in four places.

The getters themselves stay exactly as they are. Each still builds a fresh object from the current fields and shares the curve and material references. Validation changes the options in place, and the data objects simply read the corrected values. For sensible input nothing changes. The existing scene setup uses mass 1, drag 0.5, angular drag 0.25, jet mass 2, epic max speed 40, accelerator power 10 and work-to-speed 5, all with real curves. Every one of those is at or above zero, so the existing checks still read 0.5, 0.25, 40, 10 and 2 from the rotation curve at time 1. The deflector example from before, if it is serialized in the scene, now comes out of `Awake` with Mass 0 and Drag 0. The jet with a missing rotation curve now yields a curve whose `Evaluate(1f)` is 0 instead of an exception.

`Awake` keeps its existing behaviour of overwriting `Instance`, so the doc comment about the last copy winning stays true. Validation adds nothing to that. The file's header comment does need another sentence. It says what the component does and when `Instance` appears, and it should now also say that options are corrected on `Awake` and on Inspector edits. The comment's remark that curves are shared references is still accurate. A curve created by `ValidCurve` lives in the options and is shared the same way.

A test for this should construct each options class with negative fields and null curves and call `Validate` directly. It should check that every clamped field comes out as zero and that both curve fields of the jet engine and the one of the epic engine are non-null and evaluate to 0. It should also pin down that positive values and existing curve instances pass through untouched. The curve check should be a reference check, so the shared-reference behaviour stays intact. A second test can add the component with serialized negative values and confirm that the data properties already report zeros after `Awake`.

@@ -4,6 +4,10 @@
  * component in the static Instance, so Instance is null until that runs. Every data property
  * builds a new object on each read. Reference fields such as curves and the physics material are
  * shared with the options, not copied, so editing them through the result changes the options too.
+ * Each options class can correct itself: negative numbers are raised to zero and missing curves
+ * become empty curves that evaluate to zero. The component applies this on Awake and, in the
+ * editor, whenever a value changes in the Inspector. Options assigned from code after Awake are
+ * not corrected unless Validate is called on them.
  */
 using UnityEngine;
 
@@ -11,6 +15,23 @@
 public class BaseModuleOptions
 {
 	public float mass;
+
+	/// <summary>
+	/// Brings the options back into a usable range. Negative values are raised to zero.
+	/// Overrides must call the base version so the mass is checked too.
+	/// </summary>
+	public virtual void Validate()
+	{
+		mass = Mathf.Max(0f, mass);
+	}
+
+	/// <summary>
+	/// Returns the curve itself, or an empty curve (which evaluates to zero) when it is missing.
+	/// </summary>
+	protected static AnimationCurve ValidCurve(AnimationCurve curve)
+	{
+		return curve ?? new AnimationCurve();
+	}
 }
 
 [System.Serializable]
@@ -19,6 +40,13 @@
 	public PhysicMaterial physicsMaterial;
 	public float drag;
 	public float angularDrag;
+
+	public override void Validate()
+	{
+		base.Validate();
+		drag = Mathf.Max(0f, drag);
+		angularDrag = Mathf.Max(0f, angularDrag);
+	}
 }
 
 [System.Serializable]
@@ -27,6 +55,13 @@
 	public AnimationCurve accelerationCurveMove;
 	public AnimationCurve accelerationCurveRotation;
     public  GameObject particalEffect;
+
+	public override void Validate()
+	{
+		base.Validate();
+		accelerationCurveMove = ValidCurve(accelerationCurveMove);
+		accelerationCurveRotation = ValidCurve(accelerationCurveRotation);
+	}
 }
 
 [System.Serializable]
@@ -34,6 +69,13 @@
 {
     public float workToSpeed;
     public float power;
+
+    public override void Validate()
+    {
+        base.Validate();
+        workToSpeed = Mathf.Max(0f, workToSpeed);
+        power = Mathf.Max(0f, power);
+    }
 }
 
 [System.Serializable]
@@ -42,6 +84,13 @@
 	public AnimationCurve accelerationCurveMove;
     public float maxSpeed;
     public GameObject particalEffect;
+
+    public override void Validate()
+    {
+        base.Validate();
+        accelerationCurveMove = ValidCurve(accelerationCurveMove);
+        maxSpeed = Mathf.Max(0f, maxSpeed);
+    }
 }
 
 
@@ -114,5 +163,27 @@
     private void Awake () 
 	{
 		Instance = this;
+		ValidateOptions();
+	}
+
+	/// <summary>
+	/// Called by the editor when the component loads or a value changes in the Inspector,
+	/// so bad values are corrected as soon as they are typed.
+	/// </summary>
+	private void OnValidate ()
+	{
+		ValidateOptions();
+	}
+
+	private void ValidateOptions ()
+	{
+		if (defaultDeflector != null)
+			defaultDeflector.Validate();
+		if (jetEngine != null)
+			jetEngine.Validate();
+		if (epicEngine != null)
+			epicEngine.Validate();
+		if (accelerator != null)
+			accelerator.Validate();
 	}
 }
